A skill in the bottom bar can be used in two ways: by dragging its icon to a point, or by pressing the icon and then tapping the point. The tests do not hold both ways to the same rules. Damage up is only tapped, a use that affects nothing is only tried by drag, and a lost battle only refuses a drag. Please have the tests use every one of the eight skills both ways and check that each use counts once and restarts the cooldown. A failed use and a lost battle should be covered both ways too.

The helper cast already knows both ways of using a skill. Its drag argument decides whether the icon is dragged or pressed, and in the press case a pointer down at the point is added before the shared move and up. So the ability to test both ways exists. What is missing is tests that use it evenly, because every call fixes the argument to one value.

The places I am changing show this clearly. The damage up test casts with false, so that skill is only ever tapped there. The test for a use that affects nothing drags the icon to (0, 5) and releases it, then makes the working use with false. A failure after a press and tap is never tried, nor is a working drag in that test. In the battle where the MCV's life is set to 0, the ready slot 1 is dragged but not pressed. The other effect tests probably also settle on one way each, which is worth a quick check.

This matters because the two ways begin differently. A drag holds the pointer from the icon to the point, while a press leaves the skill waiting for a second touch. If one of these paths stopped working for a single skill, the tests could stay green. Counting the use and restarting the cooldown are shared rules, so I want them checked for each skill along each path.

The obvious option is to give every effect test a drag parameter. I decide against it. Those tests are about what a skill does, and several probably play through long stretches of game time, so doubling them repeats slow checks of effects that should not depend on the gesture. A single parameterised test over the skill id and the gesture asks the question directly: does this skill, used this way, go through? The existing effect tests keep all their checks.

That test needs a point where each skill really affects something, because a use that affects nothing fails. I put this choice in pointFor. Skills 1 and 5 get the position of the MCV, skill 7 gets the origin, and the rest get the first enemy. For the enemy skills I wait up to 60 seconds until an enemy exists, since a cooldown may end before one has appeared and the list would then be empty.

Skill 6 is the exception. The damage up test asserts that the MCV gets no AddDamageRatioBuff, while the tower does. Aiming only at the MCV would therefore probably be a failed use. The tower has to be built first, with the same drag of unit row 0 to (0, -5.6) that the damage up test performs. I move those steps into buildTower and let both tests call it, with the same pointer positions and frame counts as now.

The failure test cannot call cast, because it checks the forbid sound a single frame after the release and cast runs two frames at that point. Today it spells out the drag by hand instead. I split cast so that aim does everything up to the release, and cast becomes aim followed by the pointer up and two frames. The failure test can then aim either way and keep control of its own release. For existing callers of cast, the sequence of calls and frames is identical.

For the failure test I use the parameter twice, once directly and once negated. With true, the repair is dragged to (0, 5) and fails, and the working use on the MCV is a press and tap. That is exactly the sequence in place today, so nothing is lost. With false, the failure comes from a press and tap and the working use from a drag. Passing the same value to both would have dropped the present mix of a failed drag followed by a tap.

Take the true case in detail. Under the present lines the test drags slot 0, runs two frames, moves to (0, 5), runs two frames, releases and runs one. Under the new lines aim produces the same calls in the same order. In the false case aim presses slot 0, runs two frames, puts the pointer down at (0, 5), runs two more, moves there, runs two more, and the test then releases and runs one. The present lines have no such case at all.

Now take skill 6 with a drag. Today no call in the damage up test passes true, so a broken drag for this skill would not show there. In the new test the tower is built, the point is halfway between it and the MCV, useSKills is 0 and the cd image is off. After the cast, useSKills must be 1 and the cd image on. If the drag does nothing, the count stays 0 and the row (6, true) fails by name, which says at once which skill and gesture broke.

I assert the starting state as well as the result. Without the check that useSKills is 0 and the cd image is off just before the cast, a cooldown already running could pass for a restarted one. This also guards the setup for skill 6, where a tower is built in between and must not count as a skill use. Nor may waiting for an enemy change either value.

In the lost battle I add a release at the origin after the refused drag and then press slot 1. The release matters because a pointer still held from the drag could make the press mean something else. I do not assert what EngineHost.Press returns, just as the drag beside it leaves its result alone, since something may cover the bar by then. The rule being pinned is only that no DragSkillManager appears. The comment above says the slot cannot be dragged, so it has to mention pressing too.

Two assumptions need a real run to confirm. The first is that every skill counts its use and turns on the cd image within the two frames after release. Repair has to do so already, because the failure test checks it right after a cast, and the others probably share that code. The second is that the forbid sound is still playing one frame after a failed tap, as it is after a failed drag. If either fails for some skill, I would treat that as a finding about the game and not loosen the check.

The cost is sixteen short battles plus one more run of the failure test. Each battle plays only until slot 0 is ready and, for four skills, until an enemy is there. I think that is reasonable for complete coverage of a small table. I also extend the comment at the top so a reader knows that effects are checked with one gesture while the use itself is checked with both.

@@ -4,7 +4,9 @@
  * battle runs. A press elsewhere in the UI cancels a skill waiting for its tap, aiming tints the
  * affected units, and a use that affects nothing fails. battle picks the given skills first and
  * fills up to three with the lowest unused ids, ready plays on until a slot's cd image goes off,
- * and cast then drags the icon to a point or presses it and taps the point.
+ * and cast then drags the icon to a point or presses it and taps the point; aim does the same but
+ * stops before the release. The effect of a skill is checked with one of the two ways, and that its
+ * use goes through, counts and restarts the cooldown is checked with both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,15 +45,25 @@
 		Assert.False(cd(slot).enabled);
 	}
 
-	void cast(int slot, Vector3 at, bool drag)
+	/// <summary>
+	/// Takes the slot's skill to the point and holds it there, by dragging the icon or by pressing it
+	/// and putting the pointer down at the point. The release is left to the caller.
+	/// </summary>
+	void aim(int slot, Vector3 at, bool drag)
 	{
 		if (drag) Assert.True(EngineHost.Drag(BAR + slot));
 		else Assert.True(EngineHost.Press(BAR + slot));
 		EngineHost.RunFrames(2);
-		// The press mode adds a pointer down at the point; the move and up that follow are shared
-		// with the drag mode.
+		// The press mode adds a pointer down at the point; the move that follows and the caller's
+		// up are shared with the drag mode.
 		if (!drag) { EngineHost.PointerDown(at); EngineHost.RunFrames(2); }
 		EngineHost.PointerMove(at); EngineHost.RunFrames(2);
+	}
+
+	/// <summary>Aims the slot's skill at the point and releases it there.</summary>
+	void cast(int slot, Vector3 at, bool drag)
+	{
+		aim(slot, at, drag);
 		EngineHost.PointerUp(at); EngineHost.RunFrames(2);
 	}
 
@@ -163,19 +175,24 @@
 		Assert.True(bounced);
 	}
 
-	[Fact]
-	public void damageUpArmsOnlyUnitsWithAWeapon()
-	{
-		battle(6);
-		ready(0);
-		Vector3 mcv = unit("MCV").transform.position;
-		// Dragging unit row 0 to (0, -5.6) builds a GunTower near the MCV, and the skill is then
-		// tapped between the two.
+	/// <summary>Builds a GunTower near the MCV by dragging unit row 0 to (0, -5.6).</summary>
+	AUnit buildTower()
+	{
 		Assert.True(EngineHost.Drag("BottomView/Panel/unitList/UnitRender(Clone)#0"));
 		EngineHost.RunFrames(2);
 		EngineHost.PointerMove(new Vector3(0, -5.6f, 0)); EngineHost.RunFrames(2);
 		EngineHost.PointerUp(new Vector3(0, -5.6f, 0)); EngineHost.RunFrames(2);
-		AUnit tower = unit("GunTower");
+		return unit("GunTower");
+	}
+
+	[Fact]
+	public void damageUpArmsOnlyUnitsWithAWeapon()
+	{
+		battle(6);
+		ready(0);
+		Vector3 mcv = unit("MCV").transform.position;
+		// The skill is tapped between the MCV and the tower built near it.
+		AUnit tower = buildTower();
 		cast(0, (mcv + tower.transform.position) / 2, false);
 		Assert.Null(unit("MCV").GetComponent<AddDamageRatioBuff>());
 		Assert.NotNull(tower.GetComponent<AddDamageRatioBuff>());
@@ -238,6 +255,52 @@
 		Assert.Equal(money + 6 * (GameSession.instance.killEnemey + markedKilled), GameSession.instance.money);
 	}
 
+	/// <summary>A point where the skill with this id has something to affect.</summary>
+	Vector3 pointFor(int id)
+	{
+		Vector3 mcv = unit("MCV").transform.position;
+		switch (id)
+		{
+			case 1:
+			case 5:
+				// Repair and shield work on friends, so the MCV will do.
+				return mcv;
+			case 6:
+				// Damage up needs a friend with a weapon, and the MCV has none.
+				return (mcv + buildTower().transform.position) / 2;
+			case 7:
+				// The helicopters need no unit at the point.
+				return Vector3.zero;
+			default:
+				// The others are aimed at an enemy; waits up to 60 s until there is one.
+				for (int i = 0; i < 120 && team(TeamEnum.ENEMEY).Count == 0; i++) EngineHost.RunSeconds(0.5f);
+				return enemy();
+		}
+	}
+
+	[Theory]
+	[InlineData(1, true)] [InlineData(1, false)]
+	[InlineData(2, true)] [InlineData(2, false)]
+	[InlineData(3, true)] [InlineData(3, false)]
+	[InlineData(4, true)] [InlineData(4, false)]
+	[InlineData(5, true)] [InlineData(5, false)]
+	[InlineData(6, true)] [InlineData(6, false)]
+	[InlineData(7, true)] [InlineData(7, false)]
+	[InlineData(8, true)] [InlineData(8, false)]
+	public void everySkillIsUsedByDragAndByPress(int id, bool drag)
+	{
+		battle(id);
+		ready(0);
+		Vector3 at = pointFor(id);
+		// Getting to the point uses no skill and leaves the slot ready.
+		Assert.Equal(0, GameSession.instance.useSKills);
+		Assert.False(cd(0).enabled);
+		cast(0, at, drag);
+		// Either way the use counts once and the cooldown starts again.
+		Assert.Equal(1, GameSession.instance.useSKills);
+		Assert.True(cd(0).enabled);
+	}
+
 	[Fact]
 	public void aSkillIsUsedOnlyWhenCooledDownAndTheCooldownRunsOnlyInBattleGameTime()
 	{
@@ -263,11 +326,16 @@
 		ready(1);
 		fill = cd(0).fillAmount;
 		// With the MCV's life at 0, the cooldown stops, and even the ready slot 1 can no longer be
-		// dragged.
+		// dragged or pressed.
 		unit("MCV").life = 0;
 		EngineHost.RunSeconds(30);
 		Assert.Equal(fill, cd(0).fillAmount);
 		EngineHost.Drag(BAR + 1);
+		EngineHost.RunFrames(2);
+		Assert.Null(find("DragSkillManager"));
+		// Lets go of the refused drag, so that the press starts afresh.
+		EngineHost.PointerUp(Vector3.zero);
+		EngineHost.Press(BAR + 1);
 		EngineHost.RunFrames(2);
 		Assert.Null(find("DragSkillManager"));
 	}
@@ -316,14 +384,14 @@
 		Assert.False(cd(0).enabled);
 	}
 
-	[Fact]
-	public void aUseThatAffectsNothingFailsAndAUseThatWorksCountsAndRestartsTheCooldown()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void aUseThatAffectsNothingFailsAndAUseThatWorksCountsAndRestartsTheCooldown(bool drag)
 	{
 		battle(1);
 		ready(0);
-		Assert.True(EngineHost.Drag(BAR + 0));
-		EngineHost.RunFrames(2);
-		EngineHost.PointerMove(new Vector3(0, 5, 0)); EngineHost.RunFrames(2);
+		aim(0, new Vector3(0, 5, 0), drag);
 		// Repair released at (0, 5), where it affects nothing, fails, and one frame later the
 		// forbid sound is playing.
 		EngineHost.PointerUp(new Vector3(0, 5, 0)); EngineHost.Frame();
@@ -335,7 +403,8 @@
 		// A failed use counts nothing and leaves the cooldown off.
 		Assert.False(cd(0).enabled);
 
-		cast(0, unit("MCV").transform.position, false);
+		// The working use goes the other way, so the two cases try both outcomes both ways.
+		cast(0, unit("MCV").transform.position, !drag);
 		Assert.Equal(1, GameSession.instance.useSKills);
 		Assert.True(cd(0).enabled);
 		EngineHost.RunSeconds(39);
